Decals on a background segment can stick out past the segment's edges, pile on top of each other, and build up when a segment's decals are generated again. A decal close to the central strip is pushed a random distance that can carry it past the side edge. A decal near any edge can hang over it because only its centre is kept in range. Nothing stops two decals from landing on the same spot. Each decal should lie fully inside the segment and outside the central strip, keep a configurable gap from the other decals, and replace the previous decals when generated again.

Today generateDecals draws a count, then for each decal draws a centre with x between -maxW and maxW and y between -maxH and maxH. Here maxW and maxH are half of gameController.width and gameController.height. It then picks a sprite and instantiates the decal. Only after that does it look at the decal's size: decHalfW is the strip half-width plus the sprite's horizontal extent. If the centre falls inside that band, it is shifted outward by a random amount between decHalfW and maxW.

That shift is the first weakness. It is added to the existing x instead of replacing it, and its upper end is the full half-width. So the result can land well past the segment's side. Take maxW 5, noDecalsAreaWidth 2 (so noDecalsAreaW 1) and a sprite extent of 0.5. The band is 1.5. A drawn x of 0.4 becomes somewhere between 1.9 and 5.4. At 5.4 the decal's right edge sits at 5.9, almost a full unit outside a segment that ends at 5.

The second weakness is that decals away from the strip are never checked at all. A drawn x of 4.8 keeps its value, and the decal spans out to 5.3. The same holds vertically: y is drawn over the whole half-height with no regard for the sprite's vertical extent. A decal whose centre lands at maxH hangs half its height into the next segment above or below.

The third is that nothing relates one decal to another. With decalsCountFrom 2 and decalsCountTo 5 a segment gets two to four decals. In a narrow segment two of them can easily land on top of each other. That reads as a glitch rather than as scattered detail.

The last is lifetime. Every call instantiates fresh children under this transform and keeps no record of them. The class has a regenerated flag, so a segment is probably reused and filled again. If generateDecals runs a second time on the same segment, the new decals are added to the old ones and the segment gets busier each time.

I want placement to work from the sprite's size from the start rather than patch the centre afterwards. For a decal with extents (ex, ey), the allowed centres form two vertical bands. On each side the centre's distance from the middle, |x|, runs from noDecalsAreaW + ex to maxW - ex, and y runs from -(maxH - ey) to maxH - ey. Drawing the distance inside that interval and then choosing the side with an even coin gives a centre that is legal by construction. In the example above the allowed centres are 1.5 to 4.5 on either side, so a decal covers at most the band from 1 to 5, which touches the strip edge and the segment edge but never crosses either. Unity's float Random.Range includes both ends, so a decal exactly as wide as the space beside the strip still gets a spot.

To draw inside that interval I first need to know which sprite the decal will use. So the sprite choice moves ahead of instantiation. The index is drawn as before. The chosen sprite is decals[index] when the index is valid, and the prefab's own sprite otherwise. This keeps the current rule that an empty list leaves the decal with the prefab's sprite, so the existing comment about that stays true. Only once a position is found is the decal instantiated, given that sprite and placed. So a decal that finds no room never exists, and there is nothing to destroy afterwards.

For overlap I keep a list of Rect bounds for the decals already placed in this call, in the segment's local space. Each candidate is tested against them. The candidate's rectangle is grown by a new decalSpacing value on every side before the test. The stored rectangles are the plain sprite bounds. So two accepted decals end up at least decalSpacing apart, and with the default of 0 they may touch but not overlap, because Rect.Overlaps treats shared edges as no overlap. This is rejection sampling with a cap: a new decalPlacementAttempts setting, defaulting to 10, limits how many candidates a single decal may try. I clamp it to at least one so a zero set in the inspector cannot silently turn decals off. I considered a grid or a shuffled list of slots, which would guarantee a fill. But the segments hold only a handful of decals in a wide area, and a few random tries keep the scattered look the current code aims for with very little code.

When every try collides, or when a sprite is too big for the space beside the strip (inner bound above outer bound, or a negative vertical range), the decal is skipped. So a segment can end up with fewer decals than the drawn count. I prefer that to the alternative the old code implies, which is to place it anyway and let it overhang. This is the only outward change in the count: the drawn range itself is unchanged and its comment about the excluded upper bound still holds.

For regeneration I keep the SpriteRenderers created by the last call in a private list. generateDecals begins by destroying those and clearing the list. Entries that something else has already destroyed compare equal to null under Unity's rules and are skipped. GameObject.Destroy is deferred to the end of the frame, so for that one frame the old and new decals coexist as children. They are replaced in the same frame, so this is not visible. I keep the cleanup private. Callers only ever call generateDecals, and exposing another entry point is not needed for the behaviour asked for.

The helpers go next to generateDecals. One finds a position given the extents, the three half-sizes and the placed list, and reports success through its return value and an out parameter. A second checks a rectangle against the list. The third clears the old decals. The sizing math keeps the same assumption the old code makes: the sprite's pivot is at its centre, so extents measured from the centre describe the drawn area. The old code also ignored any scale on the decal prefab, and I keep that as it is rather than mix another concern in. The header comment and the field docs need to describe the new guarantees: decals stay inside the segment and apart from each other, and a repeated call replaces the previous decals. The example comment about pushing x by 1.5 to maxW goes away, since that push no longer exists. In its place is an example of the allowed centre range.

Callers set decalsCountFrom, decalsCountTo, noDecalsAreaWidth and decalPrefab and call generateDecals with a sprite list, and all of that keeps working. The two new fields have defaults: 10 from the field initializer, which AddComponent runs, and 0 for the spacing. A scene built in code therefore gets sensible placement without setting them. The order of random draws changes, with the index now drawn before the position. That only alters which random layout a given seed produces, and nothing depends on a specific layout.

A test should pin down several things. With a fixed seed, a known gameController width and height, and sprites of known size, every decal's bounds lie within -maxW..maxW and -maxH..maxH. No decal's horizontal span crosses into -noDecalsAreaW..noDecalsAreaW. No two decals are closer than decalSpacing. Calling generateDecals twice leaves, after the frame ends, only the decals from the second call. A sprite wider than the space beside the strip yields no decals instead of misplaced ones. An empty sprite list still produces decals with the prefab's sprite.

@@ -1,9 +1,10 @@
 /*
- * Builds one background segment. It scatters random decals outside a central strip, sizes the
- * background sprite to fill the camera view, and switches block colliders between solid and
+ * Builds one background segment. It scatters random decals outside a central strip, keeping each
+ * decal fully inside the segment and apart from the others, sizes the background sprite to fill
+ * the camera view, and switches block colliders between solid and
  * trigger. It also sets the digged-background sprites on the edge blocks around a core section.
  * gameController must be set before generateDecals runs, because that method reads its width and
- * height.
+ * height. Calling generateDecals again replaces the decals it placed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
     public int decalsCountFrom;
     public int decalsCountTo;
     public float noDecalsAreaWidth;
+
+    /// <summary>
+    /// How many random spots are tried for each decal before it is skipped. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int decalPlacementAttempts = 10;
+
+    /// <summary>
+    /// Minimum free gap kept between the bounds of two decals.
+    /// </summary>
+    public float decalSpacing;
+
+    // Decals placed by the last generateDecals call, so a later call can remove them.
+    private List<SpriteRenderer> spawnedDecals = new List<SpriteRenderer>();
 
     [HideInInspector]
     public Transform blockShovelEffect;
@@ -61,6 +76,10 @@
 
     public void generateDecals(List<Sprite> decals)
     {
+        // Decals from an earlier call are removed first, so regenerating a segment replaces them
+        // instead of piling new ones on top.
+        clearDecals();
+
         // The integer overload of Random.Range excludes the upper bound, so the count runs from
         // decalsCountFrom to decalsCountTo minus one.
         int decalsCount = Random.Range(decalsCountFrom, decalsCountTo);
@@ -69,37 +88,104 @@
         float maxH = gameController.height / 2;
         float noDecalsAreaW = noDecalsAreaWidth / 2;
 
+        // Bounds of the decals placed so far, in the segment's local space.
+        List<Rect> placed = new List<Rect>();
+
         for (int i = 0; i < decalsCount; i++)
         {
-            float x = Random.Range(-maxW, maxW);
-            float y = Random.Range(-maxH, maxH);
-
             // With an empty list this gives 0, the check below fails, and the decal keeps the
             // prefab's sprite.
             int index = Random.Range(0, decals.Count);
 
+            // The sprite is chosen first, because its size decides where the decal may go.
+            Sprite sprite = decalPrefab.sprite;
+            if (index > -1 && index < decals.Count)
+            {
+                sprite = decals[index];
+            }
+
+            Vector2 extents = sprite.bounds.extents;
+            Vector2 position;
+            if (!findDecalPosition(extents, maxW, maxH, noDecalsAreaW, placed, out position))
+            {
+                // No free spot was found, so the segment gets fewer decals than were drawn
+                // rather than decals that stick out or overlap.
+                continue;
+            }
+
+            placed.Add(new Rect(position - extents, extents * 2));
+
             SpriteRenderer decal = GameObject.Instantiate(decalPrefab, this.transform);
-            if (index > -1 && index < decals.Count)
-            {
-                decal.sprite = decals[index];
-            }
-
-            // The exclusion half-width adds the decal's own half-width, so no part of the decal
-            // overlaps the central strip.
-            float decHalfW = noDecalsAreaW + decal.sprite.bounds.extents.x;
-            if (Mathf.Abs(x) < decHalfW)
-            {
-                // Example: noDecalsAreaWidth 2 and a decal extent of 0.5 give a band of 1.5. An x
-                // of 0.4 is pushed out by between 1.5 and maxW, to at least 1.9. An x of 0 or less
-                // is pushed to the left.
-                float off = Random.Range(decHalfW, maxW);
-                off = x > 0 ? off : -off;
-
-                x += off;
-            }
-
-            decal.transform.localPosition = new Vector3(x, y);
-        }
+            decal.sprite = sprite;
+            decal.transform.localPosition = new Vector3(position.x, position.y);
+            spawnedDecals.Add(decal);
+        }
+    }
+
+    private bool findDecalPosition(Vector2 extents, float maxW, float maxH, float noDecalsAreaW, List<Rect> placed, out Vector2 position)
+    {
+        // The whole decal has to stay between the central strip and the segment's side edge, and
+        // between its top and bottom edges.
+        // Example: maxW 5, noDecalsAreaW 1 and a decal extent of 0.5 allow centres from 1.5 to
+        // 4.5 on either side, so the decal covers at most the band from 1 to 5.
+        float innerX = noDecalsAreaW + extents.x;
+        float outerX = maxW - extents.x;
+        float outerY = maxH - extents.y;
+
+        position = Vector2.zero;
+
+        if (innerX > outerX || outerY < 0)
+        {
+            // The decal is too large for the space beside the strip.
+            return false;
+        }
+
+        int attempts = Mathf.Max(1, decalPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            float x = Random.Range(innerX, outerX);
+            x = Random.value < 0.5f ? -x : x;
+            float y = Random.Range(-outerY, outerY);
+
+            // The candidate is grown by the spacing, so neighbours end up at least that far apart.
+            Rect candidate = new Rect(x - extents.x - decalSpacing, y - extents.y - decalSpacing,
+                (extents.x + decalSpacing) * 2, (extents.y + decalSpacing) * 2);
+
+            if (!overlapsAny(candidate, placed))
+            {
+                position = new Vector2(x, y);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool overlapsAny(Rect rect, List<Rect> placed)
+    {
+        for (int i = 0; i < placed.Count; i++)
+        {
+            if (rect.Overlaps(placed[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void clearDecals()
+    {
+        for (int i = 0; i < spawnedDecals.Count; i++)
+        {
+            // A decal may already be gone if something else destroyed it.
+            if (spawnedDecals[i] != null)
+            {
+                GameObject.Destroy(spawnedDecals[i].gameObject);
+            }
+        }
+
+        spawnedDecals.Clear();
     }
 
     public void setCollidersActive(bool value)
